A service registered for deferred creation cannot use the same ProjectSet from its own constructor: resolving a dependency there fails with a LockRecursionException, on the first attempt and on every later one. Such constructors should be able to resolve, and register, other services, with or without a key. Services that need each other in a loop must still fail, with an InvalidOperationException naming the type and any key.

When CloseAction meets a registered entry whose value is null, it enters the write lock and calls Activator.CreateInstance while holding it. The lock comes from the parameterless ReaderWriterLockSlim constructor, so its policy is NoRecursion. If the constructor being run calls CloseAction on the same ProjectSet, that thread asks for the upgradeable lock while it already owns the write lock, and the runtime throws LockRecursionException. Activator wraps this in a TargetInvocationException and the entry stays null, so the next resolve fails in the same way. Deferred types are created only through their parameterless constructor, so reaching back to a shared container is probably the natural way for them to get a dependency.

I make the lock recursive with LockRecursionPolicy.SupportsRecursion. Moving the creation out of the write lock would not be enough, because the outer upgradeable lock would still make the nested request illegal. Creating the instance outside every lock would avoid the recursion, but two threads could then build two objects for one registration. With the recursive policy, other threads still wait until the whole chain of constructors has finished, and each entry is still created once.

Recursion alone would turn a harmless exception into something worse. Today a loop of services stops at LockRecursionException, whereas a recursive lock would let the constructors call each other until the stack overflows. I therefore record which entries are under construction and refuse to start one that is already in progress. An entry is identified by its type and key, with a null key for the unkeyed map. That cannot collide with a keyed entry, since a null key already throws in the keyed lookup. The record is only touched under the write lock and is cleared in a finally block, so a failed constructor can still be retried.

Take Report, whose constructor resolves Clock, both registered without instances. At present CloseAction for Report throws a TargetInvocationException around a LockRecursionException, and neither object is stored. Afterwards Clock is created and stored first, then Report, and the caller gets the Report. If the constructor of Clock also resolves Report, the third creation request finds Report with a null key already in progress and throws InvalidOperationException. The caller receives it inside two TargetInvocationException layers, one for each constructor, because Activator wraps whatever a constructor throws.

Tests should cover the nested case for the unkeyed and the keyed overload, a mix of both, and a loop that ends in the InvalidOperationException. A further test should let a constructor fail once after a successful nested resolve: the dependency stays stored, and the second resolve of the outer type succeeds. A constructor that registers another service on the same set also becomes legal, since that takes the same lock, so it deserves a check as well.

@@ -15,9 +15,35 @@
 public class ProjectSet {
     private readonly Dictionary<Type, Object>                        byType    = new Dictionary<Type, Object>();
     private readonly Dictionary<Type, Dictionary<String, Object>>  byTypeByKey = new Dictionary<Type, Dictionary<String, Object>>();
-    private readonly ReaderWriterLockSlim                            @lock     = new ReaderWriterLockSlim();
+    // Recursive, because the constructor of a deferred service may use this same set.
+    private readonly ReaderWriterLockSlim                            @lock     = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+    // Deferred entries whose constructors are running now; the key is null for unkeyed entries.
+    private readonly HashSet<Tuple<Type, String>>                    building  = new HashSet<Tuple<Type, String>>();
 
     public ProjectSet() { /* Intentionally blank. */ }
+
+    /// <summary>
+    /// Creates the instance of a deferred entry. The caller must hold the write lock.
+    /// </summary>
+    /// <param name="type"></param> The type to build.
+    /// <param name="key"></param> The input key or null for an unkeyed entry.
+    /// <returns>The new instance.</returns>
+    private Object BuildDeferred(Type type, String key) {
+        var entry = Tuple.Create(type, key);
+
+        // Without this check, services that resolve each other would recurse until the stack overflows.
+        if (!building.Add(entry)) {
+            throw new InvalidOperationException("Circular dependency while creating an instance of " + type
+                + (key == null ? "." : " with key \"" + key + "\"."));
+        }
+
+        try {
+            return Activator.CreateInstance(type);
+        }
+        finally {
+            building.Remove(entry);
+        }
+    }
 
     /// <summary>
     /// Determines whether we can instantiate an object of a specified type.
@@ -154,7 +180,7 @@
                 try {
                     // Creates an instance of the requested runtime type; a constructor that throws
                     // leaves the entry null, so the next resolve tries again.
-                    instance = Activator.CreateInstance(type);
+                    instance = BuildDeferred(type, null);
                     byType[type] = instance;
                 }
                 finally {
@@ -201,7 +227,7 @@
             if (instance == null) {
                 @lock.EnterWriteLock();
                 try {
-                    instance = Activator.CreateInstance(type);
+                    instance = BuildDeferred(type, key);
                     keyed[key] = instance;
                 }
                 finally {
